The page view spells out how to release each thing it owns in more than one place. The page binding, the activity binding and the activity view are each disposed and cleared by hand once in Dispose, and again where bindings are initialised or the activity view model is swapped. If one copy is changed and its twin is not, a disposed object could stay referenced. Each of the three should have its release defined once and used everywhere. Nothing observable should change: same release order, same detaching from the page, same title clearing.

The page owns three things that need releasing: the page-level binding context, the activity-level binding context and the activity view. For each of them the release is the same pair of steps, a Dispose call followed by setting the field to null. Today that pair is written out in Dispose for all three, then again in the ActivityViewModel setter for the activity binding and the view, and again in InitializeBindings for the page binding. That makes six hand-written pairs for three resources.

The two steps only work together. The null assignment is what makes a second Dispose call harmless and what lets the setter tell whether there is a previous view to take out of the container. With the pair copied around, someone can extend or reorder one copy and miss the other, and nothing in the code says that the two are meant to match. I see no fault in the present behaviour; the weakness is purely that the rule has no single home.

I give each resource its own small private method that disposes the field and clears it: ReleasePageBinding, ReleaseActivityBinding and ReleaseActivityView. One generic method taking the field by reference would be shorter still, but it would need a constraint such as IDisposable on all three types, and these lines only show that each has a Dispose method. The types probably do implement the interface, yet I would rather not rest a tidy-up on that. Three plain methods also read better at the call sites, because each name says which resource goes away.

I do not fold the whole view teardown into one method, because the two places really differ around the shared pair. Dispose sets Content to null before the view is disposed, while the setter removes the view from ActivityContainer.Children and afterwards clears Title. Merging them would need a flag, or would make Dispose start touching the title. So the detaching stays with each caller, inside its existing null check, and only the dispose-and-clear part is shared.

Order is the thing to preserve. Dispose must still release the page binding, then the activity binding, then detach and release the view. The setter must still release the old activity binding before the old view is removed, which is what its comment promises. In InitializeBindings the earlier context still has to go before the new one is constructed, so the existing comment about repeated calls remains accurate. Each call stands exactly where the pair it replaces stood, so none of these sequences moves.

Take a page that already shows an activity and is given another view model. Under the present lines the activity context is disposed and nulled, the view is removed from the container, disposed and nulled, and Title becomes null. Under the new lines ReleaseActivityBinding does the first part, the removal follows, ReleaseActivityView does the next part, and Title becomes null just as before. Now take Dispose(true) called twice. The first call leaves all three fields null both ways; on the second, the conditional calls on the two contexts do nothing and the view branch, including Content = null, is skipped.

The edge cases are mostly about null. The two binding methods keep the null-conditional call, since on a first InitializeBindings or a first assignment there is normally no earlier context. ReleaseActivityView uses the same form, although both callers have already checked the field, so that all three can be called in any state. If a Dispose call throws, the field is still left set, exactly as today, because the assignment comes after the call in the shared methods too.

The methods are private, so no caller of the page has anything to adapt to. A test, if the page can be constructed in a UI test host, should pin down that replacing the activity view model leaves only the new view in the container, that assigning null leaves none and clears the title, and that disposing twice is quiet. Repeating InitializeBindings and then changing the maximum size on the page view model would be a useful check that one live page binding remains.

@@ -26,17 +26,13 @@
     {
         if (disposing)
         {
-            _bindingContext?.Dispose();
-            _bindingContext = null;
-
-            _activityBindingContext?.Dispose();
-            _activityBindingContext = null;
+            ReleasePageBinding();
+            ReleaseActivityBinding();
 
             if (_activityView != null)
             {
                 Content = null;
-                _activityView.Dispose();
-                _activityView = null;
+                ReleaseActivityView();
             }
         }
         base.Dispose(disposing);
@@ -105,14 +101,12 @@
         {
             // The old binding is released first, so it stops signalling changes for the previous
             // view model before that view is removed.
-            _activityBindingContext?.Dispose();
-            _activityBindingContext = null;
+            ReleaseActivityBinding();
 
             if (_activityView != null)
             {
                 ActivityContainer.Children.Remove(_activityView);
-                _activityView.Dispose();
-                _activityView = null;
+                ReleaseActivityView();
                 // Title is cleared only when a previous view existed.
                 Title = null;
             }
@@ -151,8 +145,7 @@
 
         // Disposing any earlier context keeps repeated InitializeBindings calls from leaving two
         // contexts writing to the page.
-        _bindingContext?.Dispose();
-        _bindingContext = null;
+        ReleasePageBinding();
         _bindingContext =
             new SimpleOneWayBindingContext<AtlasUtilityPageView, AtlasUtilityPageViewModel>(this, ViewModel,
                 BindingDescription, true);
@@ -188,6 +181,34 @@
             if (ViewModel?.ExitButtonData != null)
                 ViewModel.ExitButtonData.AccessibilityBounds = CloseButton.ToApplicationRect().ToBritezaAccessRect();
         }
+    }
+
+    /// <summary>
+    /// Disposes and clears the page-level binding; does nothing when there is none.
+    /// </summary>
+    private void ReleasePageBinding()
+    {
+        _bindingContext?.Dispose();
+        _bindingContext = null;
+    }
+
+    /// <summary>
+    /// Disposes and clears the activity-level binding; does nothing when there is none.
+    /// </summary>
+    private void ReleaseActivityBinding()
+    {
+        _activityBindingContext?.Dispose();
+        _activityBindingContext = null;
+    }
+
+    /// <summary>
+    /// Disposes and clears the activity view. Callers detach it from the page first, because
+    /// Dispose and the ActivityViewModel setter do that differently.
+    /// </summary>
+    private void ReleaseActivityView()
+    {
+        _activityView?.Dispose();
+        _activityView = null;
     }
 
     private void UpdateFrames()
